The exercise table in the custom protocol modal gives a total duration for each exercise row, but never for the protocol as a whole. To see how long a full test will take, someone has to add up the rows by hand, and redo the sum whenever they change the purge or sample timings or the algorithm. The table should end with a summary row that shows the combined duration of all listed exercises. It should stay in step with the form while editing and be omitted when the protocol has no exercises.

Today the exercise table has one row per entry in protocol_.Exercises. Each row has a name button, the exercise's MaskSample, a total from CalculateTotalDuraction, and edit and delete buttons. CalculateTotalDuraction adds MaskPurge, AmbientPurge and AmbientSample to the sample time when the protocol's Algorithm is Type1, and returns the sample time alone otherwise. After the loop the tbody closes and the table ends. Nothing anywhere adds up the rows.

That is a gap for the main question a protocol editor has: how long will running this protocol take? Under Type1, each row total already depends on the protocol-level timings, so one change to MaskPurge shifts every row. Adding them up by hand is tedious and easy to get wrong. The component already knows everything needed to answer the question.

I plan to put a tfoot after the tbody. It holds one row. The first cell spans the Name and SampleTime columns and carries a label. The second cell sits under the TotalDuration column and shows the sum. The last cell spans the Edit, Delete and spacer columns and stays empty. For the label I can reuse Loc["TotalDuration"], which the header already uses. A total row under a "total duration" column reads naturally, and it needs no new resource entry. A new key would show up as the raw key name until someone adds it to the resource files.

The sum comes from a new helper that walks protocol.Exercises and calls CalculateTotalDuraction for each exercise. It does not repeat the Type1 rule. That way the footer can never disagree with the rows above it: if the per-row rule changes, the footer follows. The helper also counts the exercises through an out parameter, and the render uses that count to decide whether to show the footer at all.

I considered a LINQ Sum plus a Count or Any check. The file does not import System.Linq. The Exercises collection is probably a generated collection type, so I would rather not rely on it exposing Count. A plain foreach works on any enumerable and keeps the code in the same style as the tbody loop. I also considered keeping the total in a field and refreshing it in RefreshExercise. That would miss edits to the timing inputs and algorithm changes, which update protocol_ without reloading exercises. Computing it during render is cheap for a handful of rows and always current.

Keeping it current relies on the existing re-render behaviour. The number inputs write through CreateBinder into protocol_ and trigger a render, and RefreshExercise replaces protocol_.Exercises after the nested exercise modal or a delete. Since the footer reads the same state during render, it updates in all of those cases. ChooseAlgorithm only sets AlgorithmString. The Type1 check reads Algorithm, which is probably derived from that string on the model. If so, switching algorithms updates the rows and the footer together, and either way they cannot drift apart.

A worked example: three exercises with MaskSample 30, MaskPurge 4, AmbientPurge 4 and AmbientSample 5. Under Type1, each row shows 43, and the footer shows 129. Under Type2, each row shows 30 and the footer shows 90. Today the same data gives the same rows and no total at all. If the user then changes MaskPurge to 6 under Type1, each row becomes 45 and the footer becomes 135 on the next render.

Edge cases: when protocol_ is null or Exercises is null, the helper returns 0 with a count of 0. This is the same null tolerance the tbody loop already shows. When Exercises is empty, the count is also 0. In every one of these cases no tfoot is rendered, so a new protocol does not show an "all exercises total 0" row under an empty table. Negative timings are not rejected by ValidateDetails, which only checks TestingPeriod. The footer simply sums whatever the rows show, which keeps it honest about the data.

Sequence numbers matter for Blazor's diffing. Inside the RenderExercises region, the highest number used is 52, inside the row loop. The footer goes after the tbody closes and uses 53 through 64 as constant literals. That keeps the numbers in source order and avoids clashes with the loop. The conditional block works like the formHasErrors block in BuildRenderTree: the frames either appear or they do not, and the numbers stay fixed. The colspan values are passed as strings, like the class and style values in the file.

For styling, the row gets a protocol-total-row class. StyleMarkup gets a small rule that draws a heavier top border on that row's cells, so the sum is visibly separate from the exercise rows. The cells reuse the exo-600 class the header cells use, so they match the table's typography. The summary comment on StyleMarkup lists the rules it supplies, so I am adding the new rule to that list. The RenderExercises summary and the per-row total comment also need to mention the footer, so they stay accurate.

Callers are not affected. The settings page opens the modal with Modal.Show and awaits the result. No parameter, return value or modal result changes, and the API is called exactly as before, because the total is only displayed. The footer adds nothing to protocol_ or to what SaveChanges, UpdateCustomProtocol or MakeCopyProtocol send.

A component test should render the modal with a Type1 protocol of three exercises at the timings above and assert that the tfoot cell reads 129. The same data under Type2 should give 90. One more case should render with an empty exercise list and assert that no tfoot element exists. Firing the change event on the mask-purge input and re-checking the footer value would confirm that it follows edits without a reload.

@@ -110,8 +110,8 @@
         #region Rendering
         /// <summary>
         /// Raw stylesheet emitted after the form. As a normal style element it applies to the whole
-        /// page while the modal is rendered, and it supplies the title-container, action-button and
-        /// dropdown-menu-operator rules used by the markup.
+        /// page while the modal is rendered, and it supplies the title-container, action-button,
+        /// protocol-total-row and dropdown-menu-operator rules used by the markup.
         /// </summary>
         private const string StyleMarkup = @"<style>
     .truncate {
@@ -136,6 +136,10 @@
         padding: 8px 16px; /* Style the button */
         font-size: 16px;
         cursor: pointer;
+    }
+
+    .protocol-total-row td {
+        border-top: 2px solid #dee2e6; /* Separate the total from the exercise rows */
     }
 
     
@@ -439,7 +443,9 @@
         /// <summary>
         /// Renders the exercise heading with the Add button and a table of protocol_.Exercises;
         /// with a null protocol or list the body is empty. Each row offers a read-only view through
-        /// the name, an edit button and a delete button.
+        /// the name, an edit button and a delete button. When there is at least one exercise, a
+        /// footer row shows the sum of the row totals so the length of the whole protocol is
+        /// visible while editing.
         /// </summary>
         private void RenderExercises(RenderTreeBuilder builder, int sequence)
         {
@@ -508,7 +514,8 @@
 
                     builder.OpenElement(39, "td");
                     // The total for each row is the exercise's mask sample plus, for Type1
-                    // protocols, the protocol's purge and ambient timings.
+                    // protocols, the protocol's purge and ambient timings. The footer below adds
+                    // these row totals up.
                     builder.AddContent(40, CalculateTotalDuraction(protocol_, exercise.MaskSample));
                     builder.CloseElement();
 
@@ -536,6 +543,30 @@
                 }
             }
             builder.CloseElement();
+
+            // The footer sums the per-row totals; it is left out when there are no exercises, so a
+            // new protocol does not show a total of zero under an empty table.
+            int protocolTotal = CalculateProtocolTotalDuration(protocol_, out int exerciseCount);
+            if (exerciseCount > 0)
+            {
+                builder.OpenElement(53, "tfoot");
+                builder.OpenElement(54, "tr");
+                builder.AddAttribute(55, "class", "protocol-total-row");
+                builder.OpenElement(56, "td");
+                builder.AddAttribute(57, "colspan", "2");
+                builder.AddAttribute(58, "class", "exo-600");
+                builder.AddContent(59, Loc["TotalDuration"].Value);
+                builder.CloseElement();
+                builder.OpenElement(60, "td");
+                builder.AddAttribute(61, "class", "exo-600");
+                builder.AddContent(62, protocolTotal);
+                builder.CloseElement();
+                builder.OpenElement(63, "td");
+                builder.AddAttribute(64, "colspan", "3");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -811,6 +842,31 @@
         }
 
         /// <summary>
+        /// Sums CalculateTotalDuraction over every exercise of the protocol, so the footer always
+        /// matches the row totals. exerciseCount reports how many exercises were added up; a null
+        /// protocol or exercise list gives 0 for both. For example, three exercises with sample 30,
+        /// purges 4 and 4 and ambient sample 5 give 129 for Type1 and 90 otherwise.
+        /// </summary>
+        private int CalculateProtocolTotalDuration(ProtocolModel protocol, out int exerciseCount)
+        {
+            int total = 0;
+            exerciseCount = 0;
+
+            if (protocol is null || protocol.Exercises == null)
+            {
+                return total;
+            }
+
+            foreach (ProtocolExerciseModel exercise in protocol.Exercises)
+            {
+                total += CalculateTotalDuraction(protocol, exercise.MaskSample);
+                exerciseCount++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Asks for confirmation in a ConfirmModal with localized title, body and button texts.
         /// Only a result that is not cancelled calls the soft-delete API and reloads the exercise
         /// list.
